The change handlers for the tenant name, subdomain and description boxes each repeat the same check for a refresh in progress before storing the text. If one copy is forgotten or altered, filling the boxes from a tenant would write back into that tenant. State the rule once for these three boxes. What gets stored, and when, must stay exactly as it is.

The three handlers textBoxTenantName_TextChanged, textBoxSubdomain_TextChanged and textBoxDescription_TextChanged have the same shape: return if _Refreshing is true, otherwise copy the box's Text into a property of _TenantInfo. Only the final assignment differs. The guard matters more than its size suggests, because without it a text change made by the view itself is treated as something the user typed. Keeping three copies means anyone adding a field has to remember the guard, and nothing fails loudly if they don't.

I want the rule in one private method, WriteBack, which takes an Action<TenantInfo> and runs it against _TenantInfo only when _Refreshing is false. Each handler then says only which property receives which box's text. Action lives in System, and the handlers already use EventArgs from there, so no new import is needed. I considered one shared handler for all the boxes, but it would have to work out which box raised the event, and the markup is probably wired to the existing handler names. Keeping those names and signatures leaves that wiring alone. Passing the text and a setter separately would also work, but it is clumsier and would read Text even during a refresh; with a delegate, the box is read only when the edit is applied.

Take a tenant whose Name is "acme" and a user who changes the name box to "acme2". _Refreshing is false, so today the handler passes the guard and sets Name to "acme2"; with WriteBack the lambda runs and sets the same value. If the same event arrives while _Refreshing is true, today's handler returns early and Name is left alone, and WriteBack skips the lambda with the same result.

Two oddities have to survive. The subdomain handler writes to Name, just as the tenant name handler does, so whichever of the two boxes was edited last decides the value. That may deserve a question of its own, but changing it here would alter stored data, so the subdomain lambda still targets Name. Also, if _TenantInfo is null when the user types, the assignment throws a NullReferenceException today. The lambda receives the same null and throws the same exception, and I am not adding a silent skip that would hide it.

The summary on _Refreshing says that the handlers check the flag, which stops being accurate for these three, so it has to name WriteBack as well. It should still mention the remaining handlers, since WriteBack only covers plain copies of text into the tenant. A test should pin both directions for each box: a change with the flag clear reaches the expected property, with the subdomain box landing in Name, and assigning a tenant leaves that tenant's Name and Description as they were. Such a test probably needs an STA thread, because it has to create the control.

@@ -21,8 +21,8 @@
         private bool _editMode;
 
         /// <summary>
-        /// True only inside RefreshView; the handlers check it so that programmatic text changes
-        /// are not written back into the tenant object.
+        /// True only inside RefreshView. WriteBack and the remaining handlers check it, so that
+        /// programmatic text changes are not written back into the tenant object.
         /// </summary>
         private bool _Refreshing;
         private TenantInfo _TenantInfo;
@@ -76,31 +76,31 @@
         }
 
 
+        /// <summary>
+        /// Applies an edit made in a text box to the tenant object. Does nothing while RefreshView
+        /// fills the boxes, because that text already comes from the tenant.
+        /// </summary>
+        private void WriteBack(Action<TenantInfo> applyEdit)
+        {
+            if (!this._Refreshing)
+            {
+                applyEdit(this._TenantInfo);
+            }
+        }
+
         private void textBoxTenantName_TextChanged(object sender, EventArgs e)
         {
-            if (this._Refreshing)
-            {
-                return;
-            }
-            this._TenantInfo.Name = this.textBoxTenantName.Text;
+            this.WriteBack(tenant => tenant.Name = this.textBoxTenantName.Text);
         }
 
         private void textBoxSubdomain_TextChanged(object sender, EventArgs e)
         {
-            if (this._Refreshing)
-            {
-                return;
-            }
-            this._TenantInfo.Name = this.textBoxSubdomain.Text;
+            this.WriteBack(tenant => tenant.Name = this.textBoxSubdomain.Text);
         }
 
         private void textBoxDescription_TextChanged(object sender, EventArgs e)
         {
-            if (this._Refreshing)
-            {
-                return;
-            }
-            this._TenantInfo.Description = this.textBoxDescription.Text;
+            this.WriteBack(tenant => tenant.Description = this.textBoxDescription.Text);
         }
 
         private void UpdateControlsForEditMode()
